When the app is opened from a local notification, the parsed user info only reaches the analytics layer. Game code has no way to learn that a notification was opened or to read its values, so it cannot act on them, for example to jump to a screen or grant a reward. The responder should let game code subscribe to opened notifications and receive their values. A notification that arrives before anything has subscribed, as on a cold start from a notification, should still reach the first subscriber. A handler that fails should not break analytics or other handlers.

At present `OnLocalNotification(string)` turns the native "key=value&key=value" string into a dictionary and hands it to the dictionary overload. That overload reads the optional "AnalyticsName" entry, lets `PTAnalytics` annotate the dictionary if an instance exists, and then starts `SendAnalyticsCoroutine`. The coroutine waits for `PTAnalytics` to appear and calls `OnLocalNotificationOpened`. That path is the only consumer. Nothing public on the responder exposes the values, so game code that wants to react to an opened notification has nowhere to hook in.

Timing is the central difficulty. The notification plugin probably calls `PTNotificationResponder.GetInstance().OnLocalNotification(notification.userData)` early in startup, and on a cold launch from a notification that is likely to happen before the scene code that cares about it has run. The existing code already meets this problem for analytics. It polls in a coroutine because `PTAnalytics` may not exist yet. A plain C# event raised once would have the same problem: if nobody is subscribed at that moment, the notification that launched the app is lost, and that is usually the one that matters most.

I want a static event, `NotificationOpened`, typed `Action<IDictionary<string, string>>` to match the dictionary the responder already works with. It gets custom `add`/`remove` accessors backed by a private delegate field. When a notification arrives and the delegate is null, the values go onto a static queue instead of being dropped. The `add` accessor drains that queue into the handler being added, in arrival order. A queue matches how the class already buffers debug messages in `m_logs`. It also means that two notifications arriving before any subscription are both delivered, not just the last one. I make the event static rather than an instance member so that subscribers do not need `GetInstance()` to return something first. The holding queue is static for the same reason, and it survives the scene loads the component already survives through `DontDestroyOnLoad`.

I considered making game code poll a property for "the last opened notification". That is simpler, but it forces every consumer to invent its own "have I handled this already" bookkeeping, and it keeps only one notification. Replaying through the `add` accessor hands each notification over once. Once the queue has been drained for a subscriber, later subscribers do not get those notifications again. Anything that arrives while at least one handler is subscribed goes straight to all current handlers.

The event is raised inside the existing `if (userInfoDictionary != null)` block, right after the analytics coroutine is started. The early return for a null dictionary stays in front of it, so an empty or null native string still does nothing, as it does today. The coroutine still receives the original dictionary, and analytics behaviour stays the same. The event fires after `AddAnalyticsToInfoDict`, so whatever that call writes into the dictionary is probably also visible to subscribers. I think that is acceptable, and possibly useful.

Subscribers must not be able to change what analytics later sends. The coroutine holds the same dictionary reference and, when `PTAnalytics` does not exist yet, reads it only after a yield, so a handler that removes or rewrites keys during the synchronous event call would corrupt the analytics event. I therefore give each handler its own `new Dictionary<string, string>(...)` copy, taken from the annotated dictionary. A queued notification is copied when it is stored, so a caller of the dictionary overload that reuses its own dictionary afterwards does not change what a late subscriber sees. Copying also means handlers cannot interfere with each other.

Handler failures need isolation. If a handler throws during the synchronous call, the exception would propagate out of `OnLocalNotification` back to the plugin. Later handlers in the multicast delegate would never run. If the throw came from the `add` accessor, it would abort the drain part-way and surface as an exception from a `+=`. I invoke each handler separately through `GetInvocationList()` inside a small helper that catches `Exception` and reports it with `Debug.LogException`. The analytics coroutine has already been started when the event fires, so a failing handler cannot prevent the analytics send either.

Here is an example. For the native string "AnalyticsName=Daily&Level=3", the parser today prints two lines and builds { AnalyticsName: Daily, Level: 3 }. Analytics eventually receives it, and game code learns nothing. With the event, if a handler is already subscribed, it is called at once with its own copy holding those two entries, plus anything the analytics layer added. If no handler is subscribed yet, the copy waits in the queue. The first `NotificationOpened += handler` then calls that handler immediately with it, and the queue is left empty. For an empty native string the parser still returns null, and neither analytics nor the event sees anything.

Some edge cases need settling. Subscribing a null handler is ignored, so it neither adds anything nor drains the queue into nothing. Removing a handler that was never added is harmless, as it is for ordinary delegates. Notifications could pile up in the queue for the whole session if the app never subscribes. That costs one small dictionary per opened notification, which seems an acceptable cost for not losing a launch notification. A handler that unsubscribes itself during the replay still receives the rest of the queued batch, because the drain loop holds the handler directly. I think that is the least surprising behaviour.

Apart from the new code, the doc comments on both `OnLocalNotification` overloads should say that subscribers to `NotificationOpened` receive the values. The string overload's signature, which the notification plugin calls, stays as it is, so that call site compiles and behaves as before. It only gains the side effect of raising the event. Nothing in `ParseUserInfoString` or the analytics coroutine needs to change.

Tests should pin down a few behaviours. A subscribed handler receives the parsed values exactly once per call. A notification raised before any subscription is delivered to the first subscriber and not to a second one. Two pre-subscription notifications arrive in order. Modifying the dictionary inside a handler affects neither another handler nor the dictionary passed to `SendAnalyticsCoroutine`. A handler that throws still lets the next handler run. A null or empty native string raises nothing.

@@ -14,6 +14,30 @@
     private static PTNotificationResponder s_instance = null;
     static Queue<string> m_logs = new Queue<string>();
 
+    static Action<IDictionary<string, string>> s_notificationOpened = null;
+    static Queue<IDictionary<string, string>> s_unhandledNotifications = new Queue<IDictionary<string, string>>();
+
+    /// <summary>
+    /// Raised when the app is opened from a local notification, with a copy of its user info.
+    /// Notifications that arrive while nothing is subscribed are held and handed, in order of
+    /// arrival, to the next handler that subscribes, so one that launched the app is not lost.
+    /// </summary>
+    public static event Action<IDictionary<string, string>> NotificationOpened
+    {
+        add
+        {
+            if (value == null)
+                return;
+            s_notificationOpened += value;
+            while (s_unhandledNotifications.Count > 0)
+                InvokeNotificationHandler(value, s_unhandledNotifications.Dequeue());
+        }
+        remove
+        {
+            s_notificationOpened -= value;
+        }
+    }
+
 	void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -29,6 +53,7 @@
     
 	/// <summary>
 	/// Called by a Native plugin scheduling a local notification.
+	/// Subscribers to NotificationOpened receive the parsed values.
 	/// </summary>
     public void OnLocalNotification(string userInfoString)
     {
@@ -39,6 +64,7 @@
     /// <summary>
     /// Called by above  which is called and sent by a native plugin scheduling a local notification. Can also be called from the app to log a non-scheduled local notificaiton.
     /// This is an alternative version of the event above which accepts an objective-c-style NSDictionary.
+    /// Also raises NotificationOpened, or holds the values until something subscribes to it.
     /// </summary>
     public void OnLocalNotification(IDictionary<string, string> userInfoDictionary)
     {
@@ -59,6 +85,8 @@
             // Waits in a coroutine because PTAnalytics may not exist yet when the notification
             // arrives.
             StartCoroutine(SendAnalyticsCoroutine(userInfoDictionary)); // send analytics event, using coroutine to get round any possible order of initialisation issues
+            // Subscribers get copies, so they cannot change what the coroutine sends.
+            RaiseNotificationOpened(userInfoDictionary);
         }
     }
 
@@ -70,6 +98,37 @@
     public static void OnDisplayDebugMessage(string message)
     {
         m_logs.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Hands each NotificationOpened handler its own copy of the user info, or holds a copy
+    /// until a handler subscribes.
+    /// </summary>
+    static void RaiseNotificationOpened(IDictionary<string, string> userInfoDictionary)
+    {
+        if (s_notificationOpened == null)
+        {
+            s_unhandledNotifications.Enqueue(new Dictionary<string, string>(userInfoDictionary));
+            return;
+        }
+        foreach (Action<IDictionary<string, string>> handler in s_notificationOpened.GetInvocationList())
+            InvokeNotificationHandler(handler, new Dictionary<string, string>(userInfoDictionary));
+    }
+
+    /// <summary>
+    /// Calls one handler so that an exception in it neither reaches the native caller nor stops
+    /// the other handlers.
+    /// </summary>
+    static void InvokeNotificationHandler(Action<IDictionary<string, string>> handler, IDictionary<string, string> userInfoDictionary)
+    {
+        try
+        {
+            handler(userInfoDictionary);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
     
     IEnumerator SendAnalyticsCoroutine(IDictionary<string,string> userInfoDictionary)
